When the Hell Windmill effect is set up badly, it fails in ways that are hard to trace. An unassigned inspector reference throws a bare exception, an unusable character fails after half the effect is already configured, and a first character with a zero scale silently gives an infinite size. Missing pose or spin sprites just draw nothing. We want each of these, and a missing launch prefab, to say what is wrong by name. Bad characters, including a zero or negative first scale, should be rejected before anything changes; a broken prefab or missing launch prefab should be reported once per occurrence without throwing.

The effect depends on three kinds of input: references wired up in the inspector, two characters passed to SetChrStatus, and a prefab fetched from ModelManager in ShowLaunchEffect. None of them is checked today. Correct data plays fine, but when something is wrong the symptom is either an exception that names nothing useful or a picture that is quietly incomplete.

SetChrStatus shows the worst of it. It computes baseScale, writes this object's scale and the first character's scale, and then reads myStatus.chrBall.headSprite.atlas for three sprites before it reaches enStatus.chrBall.headSprite.atlas. If the second character has no chrBall, the null reference comes only after both scale bases and all three first-character sprites have been written. The effect is left half configured, and the exception does not say which character was at fault.

The scale arithmetic has a quieter hole. With myStatus.chrScale at 0 and enStatus.chrScale at 1, baseScale is 1, and baseScale / myStatus.chrScale is a float division by zero, so transform.localScale becomes infinite on every axis. Nothing throws there. With both at 0 the result is NaN instead. Either way the mistake surfaces later, as a rendering oddity far from its cause.

I want the character checks to run before the first write, so that a rejected call leaves the effect as it was. An exception is the right response here: the caller passed something unusable, and a missing chrBall already ends in an exception today. The gain is that it becomes an ArgumentException carrying the parameter name, myStatus or enStatus, and saying that chrBall.headSprite is needed because the pose atlas comes from it.

I limit the scale check to the first character on purpose. Its scale is a divisor in its own right, and once it is above zero, baseScale, being the larger of the two, is above zero as well, so every division is safe. A second character at scale 0 only yields a zero scale for chr2ScaleBase, which is finite and simply invisible. Rejecting that would turn a harmless call into a failure. A negative first scale is refused along with zero, because normalising to the larger character has no sensible meaning for it.

For ordinary values nothing moves. Taking 0.8 against 1.0, baseScale is 1.0, this object gets 1.25, the first base gets 0.8 and the second 1.0, exactly as the existing comment describes. With 0 against 1.0, the present code stores an infinite scale; the new code throws with a message that includes the value 0, and no transform is touched.

Sprite names are a different sort of failure. SetChrStatus assigns "stay_head", "stay_body", "attack_head" and "damage_head" to whatever atlas the character brings, and nothing asks whether the atlas holds them. As far as I know NGUI, a UISprite whose name is not in its atlas just draws nothing. If the second character's atlas lacks "damage_head", that character vanishes in the poses that use its attack slot, with no message at all. After the change, a warning says that chr2 has no sprite "damage_head" in its atlas.

That case should warn and not throw. The rest of the spin is still worth showing, and a call that completes today should keep completing. The assignment order for each sprite also stays atlas first, then name. Folding the repeated pairs into SetPose gives one place for the lookup, instead of six copies of the same check next to six copies of the same assignment.

The spin sprite has the same weakness, since SetFrame builds its name from "spin_00" and the wrapped frame number. Checking inside SetFrame would repeat the warning for as long as the effect plays, so Awake is the better spot: it can look up spin_000 to spin_003 once. The check and the playback have to agree on the prefix and the number of poses, so both now read them from poseCount and spinSpritePrefix. The values remain 4 and "spin_00", and the frames cycle as before.

Unassigned inspector references also belong in Awake. SetFrame writes spinSprite.spriteName each time it runs, so an empty slot would throw again on every pass and flood the console. Collecting all the missing names first means one message lists every gap, which suits a prefab that has lost several links at once. The component then disables itself, which stops Update. The sprites stay in whatever state the prefab gave them; I do not try to hide a partly wired set.

Disabling the component does not prevent a direct call to SetChrStatus, and that method would still hit the missing slot. That is why the isBroken flag exists, and SetChrStatus returns once its arguments have passed. I prefer it to testing enabled, because other code may switch the component off for its own reasons and still expect the characters to be set. Defaulting to false also matters: on an inactive object Awake has not run yet, and SetChrStatus must carry on working there.

In ShowLaunchEffect the result of GetBattleGameObje goes straight into Instantiate, so a null prefab throws from inside the engine call without saying which prefab was wanted. The launch effect is a separate decoration under this object, so I log an error naming LAUNCHEFFECT and return before anything is spawned. I hold the prefab as Object, which Instantiate accepts, and keep the existing cast on the result. Whether GetBattleGameObje returns null or throws for an unknown entry still has to be checked; only the null case is handled here.

The battle code holds this class through SpSkillEffect<HellWindmillEffect>, so the class name and the public method signatures stay as they are. Callers with valid characters notice nothing. What they can notice is a clearer exception type for an unusable character, a new exception for a first scale of zero or below, and a launch effect that is skipped with an error where a null prefab used to throw.

A test should pin down that a second character without a chrBall gives an ArgumentException whose ParamName is enStatus, and that the object's scale is the same before and after the call. It should also cover a first scale of 0 being refused while a second scale of 0 is accepted, and 0.8 against 1.0 still giving 1.25. For the prefab side, leaving two references empty should yield a single error naming both, with the component disabled and a later SetChrStatus with valid characters returning quietly.

@@ -3,6 +3,7 @@
  * and SetFrame shows one of four poses by hiding all six character sprites and then enabling three
  * of them with set depths, offsets and scales. SetChrStatus supplies both characters' atlases and
  * relative scales. ShowLaunchEffect spawns a separate launch effect under this object.
+ * Unassigned references, unusable characters and missing sprites or prefabs are reported by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,50 @@
     /// </summary>
     private int count;
 
+    private const int poseCount = 4;
+    private const string spinSpritePrefix = "spin_00";
+
+    /// <summary>
+    /// Set by Awake when the prefab lacks a reference the spin needs; the spin then stays off.
+    /// </summary>
+    private bool isBroken;
+
+    void Awake()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, chr1ScaleBase, "chr1ScaleBase");
+        AddIfMissing(missing, chr2ScaleBase, "chr2ScaleBase");
+        AddIfMissing(missing, spinSprite, "spinSprite");
+        AddIfMissing(missing, chr1HeadSprite, "chr1HeadSprite");
+        AddIfMissing(missing, chr1BodySprite, "chr1BodySprite");
+        AddIfMissing(missing, chr1AttackSprite, "chr1AttackSprite");
+        AddIfMissing(missing, chr2HeadSprite, "chr2HeadSprite");
+        AddIfMissing(missing, chr2BodySprite, "chr2BodySprite");
+        AddIfMissing(missing, chr2AttackSprite, "chr2AttackSprite");
+
+        if (missing.Count > 0)
+        {
+            // Disabling stops Update, so the problem is reported once and not on every frame.
+            isBroken = true;
+            enabled = false;
+            Debug.LogError("HellWindmillEffect on " + name + " cannot play, not assigned: " + string.Join(", ", missing.ToArray()), this);
+            return;
+        }
+
+        for (int i = 0; i < poseCount; i++)
+        {
+            CheckSprite(spinSprite, spinSpritePrefix + i, "spin");
+        }
+    }
+
+    void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     void Update()
     {
         count++;
@@ -81,6 +126,20 @@
 
     public void SetChrStatus(ChrStatus myStatus, ChrStatus enStatus)
     {
+        // Checked before anything is written, so a rejected call leaves the effect as it was.
+        CheckStatus(myStatus, "myStatus");
+        CheckStatus(enStatus, "enStatus");
+        if (myStatus.chrScale <= 0f)
+        {
+            // The first character's scale is a divisor below.
+            throw new System.ArgumentException("HellWindmillEffect needs a chrScale above 0, got " + myStatus.chrScale + ".", "myStatus");
+        }
+        if (isBroken)
+        {
+            // Awake has already reported what the prefab lacks.
+            return;
+        }
+
         // Scales are normalised to the larger character. With chrScale 0.8 against 1.0, the base
         // is 1.0, so this object gets 1.25, the first character's base 0.8 and the second's 1.0.
         float baseScale = Mathf.Max(myStatus.chrScale, enStatus.chrScale);
@@ -89,20 +148,44 @@
 
         // Every sprite takes the head sprite's atlas and picks its pose by name; the second
         // character's attack slot shows its damage pose.
-        chr1HeadSprite.atlas = myStatus.chrBall.headSprite.atlas;
-        chr1HeadSprite.spriteName = "stay_head";
-        chr1BodySprite.atlas = myStatus.chrBall.headSprite.atlas;
-        chr1BodySprite.spriteName = "stay_body";
-        chr1AttackSprite.atlas = myStatus.chrBall.headSprite.atlas;
-        chr1AttackSprite.spriteName = "attack_head";
+        SetPose(chr1HeadSprite, myStatus, "stay_head", "chr1");
+        SetPose(chr1BodySprite, myStatus, "stay_body", "chr1");
+        SetPose(chr1AttackSprite, myStatus, "attack_head", "chr1");
 
         chr2ScaleBase.transform.localScale = Vector3.one * (enStatus.chrScale / baseScale);
-        chr2HeadSprite.atlas = enStatus.chrBall.headSprite.atlas;
-        chr2HeadSprite.spriteName = "stay_head";
-        chr2BodySprite.atlas = enStatus.chrBall.headSprite.atlas;
-        chr2BodySprite.spriteName = "stay_body";
-        chr2AttackSprite.atlas = enStatus.chrBall.headSprite.atlas;
-        chr2AttackSprite.spriteName = "damage_head";
+        SetPose(chr2HeadSprite, enStatus, "stay_head", "chr2");
+        SetPose(chr2BodySprite, enStatus, "stay_body", "chr2");
+        SetPose(chr2AttackSprite, enStatus, "damage_head", "chr2");
+    }
+
+    void CheckStatus(ChrStatus status, string paramName)
+    {
+        if (status == null || status.chrBall == null || status.chrBall.headSprite == null)
+        {
+            throw new System.ArgumentException("HellWindmillEffect needs a character with chrBall.headSprite set, the pose atlas comes from it.", paramName);
+        }
+    }
+
+    void SetPose(UISprite target, ChrStatus status, string poseName, string owner)
+    {
+        target.atlas = status.chrBall.headSprite.atlas;
+        target.spriteName = poseName;
+        CheckSprite(target, poseName, owner);
+    }
+
+    /// <summary>
+    /// Warns when the target's atlas cannot supply the sprite, which otherwise just draws nothing.
+    /// </summary>
+    void CheckSprite(UISprite target, string spriteName, string owner)
+    {
+        if (target.atlas == null)
+        {
+            Debug.LogWarning("HellWindmillEffect: " + owner + " has no atlas for sprite \"" + spriteName + "\".", this);
+        }
+        else if (target.atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogWarning("HellWindmillEffect: " + owner + " has no sprite \"" + spriteName + "\" in its atlas.", this);
+        }
     }
 
     void HideAll()
@@ -118,10 +201,10 @@
     {
         // Each frame starts with all six sprites hidden, so only the three enabled below appear.
         HideAll();
-        frame %= 4;
+        frame %= poseCount;
 
         // Frames 0 to 3 select spin_000 to spin_003.
-        spinSprite.spriteName = "spin_00" + frame;
+        spinSprite.spriteName = spinSpritePrefix + frame;
 
         // Each pose uses depths 102 to 104 to stack its three sprites; in pose 0 the second
         // character's sprite sits between the first character's body and head.
@@ -179,7 +262,14 @@
     /// </summary>
     public void ShowLaunchEffect()
     {
-        GameObject obj = GameObject.Instantiate(ModelManager.Instance.GetBattleGameObje(ModelManager.BATTLEOBJID.LAUNCHEFFECT), Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
+        Object prefab = ModelManager.Instance.GetBattleGameObje(ModelManager.BATTLEOBJID.LAUNCHEFFECT);
+        if (prefab == null)
+        {
+            Debug.LogError("HellWindmillEffect: no prefab for LAUNCHEFFECT, the launch effect is skipped.", this);
+            return;
+        }
+
+        GameObject obj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
         // Sets the spawned effect and its children to this object's layer, so it renders in the
         // same layer as this effect.
         NGUITools.SetLayer(obj, this.gameObject.layer);
